When a Status exchange for a PD mode is skipped or rejected, the report says too little to act on. An exchange that never ran is attached to the mode result with nothing explaining why. A wrong Status value is noted without the received or expected value, and a missing ACK is reported without saying what came instead. For each of these cases the descriptions should state the reason, so that someone reading the report need not go back to the capture. Verdicts, the order of checks and the existing wording should stay, with the new detail appended.

The test judges two linked Status exchanges per mode, and the second is attempted only if the first succeeds. In Validate, the call that fills valDPStatusNonRedirectedSubseqSOP sits inside two nested conditions, and neither has an else. Directly after them, both results are attached to valTestResult whatever happened. So a check that never ran still shows up in the report, with no text from this method about why it is there.

The same shortage appears where a check does run and stops early. When the Status value is not in expectedDPSrcSnkValue, the description names the element and the protocol index but neither the value that arrived nor the values that would have passed. When the UUT gives no ACK, the description says it failed to respond, and that one sentence covers both silence and a different answer.

Take a first exchange whose Status carries 2 at protocol index 120, with 3 expected. Assuming DeclaredName returns the plain enum name, the present text is "[Not_Applicable] Check PDO2 received value at protocol index 120". With the new lines it reads the same and then continues ", received 2, expected 3". The subsequent result, which says nothing today, now states that the exchange is not checked because the first exchange has no Status with the expected value that was answered with an ACK.

The second exchange accepts two values, so the expected list has to be printed in full and not just its first entry. A value of 3 there gives ", received 3, expected 1 or 2". That is probably the case that matters most in practice, because a 3 in the later exchange means the value has not moved on from the first one, and a reader can only see that if the number is in the report.

I want the reason for a skipped second exchange to be more exact than "the first one failed". The out argument statusAMS already carries the distinction: it is null unless an ACK was found, and it is set even if the value in that ACK is wrong. So a null leads to the sentence about no matching Status answered with an ACK, and a non-null leads to one that names the AMS index whose ACK value is not the expected one. No extra return value or state is needed for this.

The outer condition needs its own else as well. If the status update and port resolution sequence does not validate, neither exchange is attempted, so both results get the same reason. Explaining only the subsequent one would leave the first as mute as it is now, and a reader could take it for a check that ran and found nothing.

I considered marking the skipped results Not_Applicable, as the value check does for a mismatch. I decide against it, because the child results feed into the mode result and I would have to check how that combination treats an added Not_Applicable. Writing only the description avoids the question: the new helper calls UpdateTestDesc and never UpdateTestResult. UpdateTestDesc is probably neutral with regard to the verdict, since this code always sets the two separately, but that is worth confirming.

For the missing ACK, the Warning and the false return stay exactly as they are, and only the tail of the sentence is new. A null ackMsg gives ", no response captured". A VDM with another command type gives its command, its type and its protocol index, so a NAK to Status at index 121 ends with ", received Status NAK at protocol index 121". Anything that is not a VDM is named by its message type, because the VDM fields would probably mean nothing there.

The mismatch branch is also reached when the payload has no such element, since the condition tests pdElement for null first. Printing DecValue without care would then throw inside the try and lose the description altogether. I therefore work out the received text beforehand and use "no value" for a null element, giving ", received no value, expected 3". The Not_Applicable verdict is recorded before that, as today.

All the new detail goes at the end of the existing sentences, which is deliberate. Somebody may search reports for the current wording, and appending keeps those searches working as long as they do not match up to the end of the line. The skipped-exchange sentence is wholly new and carries no bracketed verdict, unlike its neighbours, because no verdict is given there and a bracket would suggest one.

The two pieces of wording that need logic go into small private methods next to Validate_DP_Status. One is used three times, and the other keeps a three-way choice out of an already deep branch. The signatures of the existing methods do not change. The factory method TC_10_3_15_Status_Update_Port_Resolution takes a TestCaseDetails and returns a bool, and nothing here touches what it depends on. The header comment and the summary of the value check are extended to mention the reasons, so they describe what the report now holds.

A test should pin down four of the ways an exchange can end without passing: the prerequisite sequence not validating, a first Status of 2, a first ACK whose value is not 3, and a Status followed by a NAK or by nothing. For each it should compare the verdict with today's as well as look for the reason text. A payload without PDO2 deserves a case of its own, because that is where careless formatting would break. A fully passing mode should produce none of the new sentences.

@@ -5,7 +5,9 @@
  * UUT must answer with an ACK VDM whose PDO2 value is 3. Validate_DP_Status performs one exchange
  * check and hands back the AMS it matched, so the second search begins where the first ended.
  * PreConfigure gates the test on VIF fields, and each mode's two checks are collected under a "PD3
- * Mode" result.
+ * Mode" result. An exchange that is never checked gets a description with the reason, and a rejected
+ * Status value or a missing ACK is described together with what was received instead. These reasons
+ * are descriptions only and do not change a verdict.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,27 @@
                             int iSubSeqAmsOccurance = 1;
                            Validate_DP_Status(valDPStatusNonRedirectedSubseqSOP, objCurentIterationDetail, statusAMS, iSubSeqAmsOccurance, new List<int>() { 1, 2 }, out statusAMS);
                         }
+                        else
+                        {
+                            // statusAMS is null unless an ACK was found. It is set even when the
+                            // ACK value is wrong, so it tells the two reasons apart.
+                            string skipReason;
+                            if (statusAMS == null)
+                                skipReason = string.Format("the first exchange has no {0} with the expected value that was answered with an {1}",
+                                    VDM_CMD.Status.DeclaredName(), VDM_CMD_Type.ACK.DeclaredName());
+                            else
+                                skipReason = string.Format("the {0} of the first exchange at AMS index {1} does not carry the expected value",
+                                    VDM_CMD_Type.ACK.DeclaredName(), statusAMS.AmsIndex);
+                            AddNotCheckedDesc(valDPStatusNonRedirectedSubseqSOP, skipReason);
+                        }
+                    }
+                    else
+                    {
+                        // Neither exchange is searched without the preceding sequence, so both
+                        // results carry the same reason.
+                        string skipReason = "the status update and port resolution sequence did not validate";
+                        AddNotCheckedDesc(valDPStatusNonRedirectedSOP, skipReason);
+                        AddNotCheckedDesc(valDPStatusNonRedirectedSubseqSOP, skipReason);
                     }
                     ObjValHelp.AddTestResult(valTestResult, valDPStatusNonRedirectedSOP);
                     ObjValHelp.AddTestResult(valTestResult, valDPStatusNonRedirectedSubseqSOP);
@@ -126,6 +149,32 @@
             }
             return valDPStatusSOP;
             
+        }
+
+        /// <summary>
+        /// Describes in testResult why its Status exchange was never checked. Only the description
+        /// is written. No verdict is set, because a check that did not run has nothing to judge.
+        /// </summary>
+        private void AddNotCheckedDesc(PDTestResult testResult, string reason)
+        {
+            testResult.UpdateTestDesc(string.Format("{0} {1} exchange is not checked because {2}",
+                SOP_TYPE.SOP.DeclaredName(), VDM_CMD.Status.DeclaredName(), reason), -1, false);
+        }
+
+        /// <summary>
+        /// Describes the message found where the UUT ACK was expected. A null response means that
+        /// no message was captured there. The VDM command and type are given only for a VDM.
+        /// </summary>
+        private string DescribeResponse(PDMessage response)
+        {
+            if (response == null)
+                return "no response captured";
+
+            if (response.msgType == MsgType.VDM)
+                return string.Format("received {0} {1} at protocol index {2}",
+                    response.vdmCmd.DeclaredName(), response.vdmCmdType.DeclaredName(), response.ActualGlobalIndex);
+
+            return string.Format("received {0} at protocol index {1}", response.msgType, response.ActualGlobalIndex);
         }
 
         /// <summary>
@@ -195,8 +244,9 @@
                                 // makes the method return false.
                                 bResult = false;
                                 valDPStatusSOP.UpdateTestResult(TestResult.Warning);
-                                valDPStatusSOP.UpdateTestDesc(string.Format("[{0}] {1} failed to respond {2} {3} PD Message for {4} at protocol index {5}",
-                                    TestResult.Warning.DeclaredName(), OriginType.UUT.DeclaredName(), SOP_TYPE.SOP.DeclaredName(), VDM_CMD_Type.ACK.DeclaredName(), statusMsg.vdmCmd.DeclaredName(), statusMsg.ActualGlobalIndex), -1, false);
+                                valDPStatusSOP.UpdateTestDesc(string.Format("[{0}] {1} failed to respond {2} {3} PD Message for {4} at protocol index {5}, {6}",
+                                    TestResult.Warning.DeclaredName(), OriginType.UUT.DeclaredName(), SOP_TYPE.SOP.DeclaredName(), VDM_CMD_Type.ACK.DeclaredName(), statusMsg.vdmCmd.DeclaredName(), statusMsg.ActualGlobalIndex,
+                                    DescribeResponse(ackMsg)), -1, false);
                             }
                         }
                     }
@@ -221,6 +271,7 @@
         /// Looks up the pdoEnumVal element in the message payload and passes only when its decimal
         /// value, cast to int, is in the expected list. For example, a value of 3 against {3}
         /// passes, while a value of 2 against {3} is recorded as Not_Applicable and returns false.
+        /// The Not_Applicable description gives the received value and every expected value.
         /// </summary>
         private bool ValidateVDMMessagePDElementValue(PDTestResult valTestResult, PDMessage discStatusMessage, List<int> expectedDPSrcSnkValue, PDOEnum pdoEnumVal)
         {
@@ -240,8 +291,13 @@
                 else
                 {
                     valTestResult.UpdateTestResult(TestResult.Not_Applicable);
-                    valTestResult.UpdateTestDesc(string.Format("[{0}] Check {1} received value at protocol index {2}",
-                        TestResult.Not_Applicable.DeclaredName(), pdoEnumVal.DeclaredName(), discStatusMessage.ActualGlobalIndex), -1, false);
+                    // A missing element has no value to print, so it is named as such.
+                    string receivedValue = "no value";
+                    if (pdElement != null)
+                        receivedValue = pdElement.DecValue.ToString();
+                    valTestResult.UpdateTestDesc(string.Format("[{0}] Check {1} received value at protocol index {2}, received {3}, expected {4}",
+                        TestResult.Not_Applicable.DeclaredName(), pdoEnumVal.DeclaredName(), discStatusMessage.ActualGlobalIndex,
+                        receivedValue, string.Join(" or ", expectedDPSrcSnkValue)), -1, false);
                 }
             }
             catch (Exception ex)
